The store reports only one free-space figure: the smallest across all its folders. A sync that writes a file into a roomy folder is judged by the fullest disk, so it may refuse or defer a transfer that would fit. Callers should be able to ask how much space is free for a given share path, meaning the space in the folder that would actually receive the file.

`FreeBytes` returns `_stores.Min(s => s.FreeBytes)`. That makes sense as one number for the whole store, because it is the safe lower bound. But every write goes to exactly one folder. `Promote`, `Delete` and `MoveToDeleted` all route through `ResolveForWrite`, which calls `Resolve`, and `Resolve` picks the owning folder's `LocalFileStore` under the longest-prefix rule. The space that matters for a given file is therefore the free space of that one store. The store has all the information to report it, but today it exposes only the aggregate.

Here is an example. Say the catch-all folder sits on a disk with 5 GB free and a folder with prefix "media" sits on one with 2 GB free. `FreeBytes` gives 2 GB whatever is being written. A 3 GB file bound for a path under the catch-all looks like it does not fit, even though its target has 5 GB. With the new per-path query, a path under the catch-all reports 5 GB, a path under "media" reports 2 GB, and `FreeBytes` still reports 2 GB.

One option is to change `FreeBytes` itself, for example to report the catch-all folder's value. I reject that because it would silently change what existing callers get, and the minimum is still the right answer when no path is known. Instead I add a separate public method, `FreeBytesFor(relativePath)`, next to the other per-path operations. It goes through the same private `Resolve` helper, so it cannot disagree with where `Promote` would put the file. That covers the longest-prefix choice, the reserved-subtree refusal and the lookup of `_stores[index]`. It reads as `Resolve(relativePath) is var (store, _) ? store.FreeBytes : null`, which matches the pattern the read methods already use. It is not part of `ISyncFileStore`. Adding it there would force every sibling store to implement it, and the per-folder split only means something here. Callers that hold the interface can keep using `FreeBytes`.

For edge cases, a path that no folder owns, or one in a reserved subtree, gets null. That matches how `Stat` and the open methods treat such paths. Unlike `ResolveForWrite`, it logs nothing, because this is a query and not a write. If the owning folder itself cannot report space, the result is also null. In that case the method does not fall back to another folder's figure, since that would report space on a disk the file will never touch. The `FreeBytes` summary gains a sentence pointing to the per-path variant. Its existing statements stay true.

A test should build two roots whose stores report different free space. It should check that `FreeBytesFor` follows the owning root, including a path under a narrower prefix nested inside a broader folder. It should also check that an unowned path and a reserved path both give null, and that `FreeBytes` still gives the minimum.

@@ -53,7 +53,8 @@
     /// <summary>
     /// Enumerable.Min skips null values, so this is the smallest free space among folders that
     /// report one. For example, 5 GB and 2 GB give 2 GB. It is null only when no folder reports a
-    /// value.
+    /// value. For the space available to one particular share path, use
+    /// <see cref="FreeBytesFor"/>, which reports only the folder that would receive it.
     /// </summary>
     public long? FreeBytes => _stores.Min(s => s.FreeBytes);
 
@@ -117,6 +118,18 @@
     public bool MoveToDeleted(string relativePath, ILogger logger)
         => ResolveForWrite(relativePath, logger) is var (store, raw) && store.MoveToDeleted(raw, logger);
 
+    /// <summary>
+    /// Free space of the folder that owns <paramref name="relativePath"/>, the folder
+    /// <see cref="Promote"/> would write it to. Unlike <see cref="FreeBytes"/>, other folders'
+    /// free space plays no part.
+    /// </summary>
+    /// <returns>
+    /// Null when nothing configured owns the path, it lies in a reserved subtree, or the owning
+    /// folder reports no value. No other folder's figure is substituted.
+    /// </returns>
+    public long? FreeBytesFor(string relativePath)
+        => Resolve(relativePath) is var (store, _) ? store.FreeBytes : null;
+
     /// <returns>
     /// The owning folder's store and the share path relative to it, or null.
     /// Null means nothing configured owns the path, or it lies in a reserved subtree.
